SettingsAccessException accepts a reason and an error code, but code that catches it cannot read either one. They only surface as lines inside the composed message text, so a handler that wants to react to a particular code has to parse display text. An error code also cannot be given together with the exception that caused the failure.

Let callers read the reason exactly as it was given, read the code, and tell whether there is one. Let a code be supplied along with an inner exception, with or without a reason. Existing constructors, message texts and serialized data must stay as they are.

The exception stores two useful facts, _reason and _errorCode, and both fields are private. The only way out for them is the Message override, which appends a reason line and an error-code line to the resource text. That suits a person reading a dialog, but it does not suit a catch block that has to decide what to do next. A handler that wants the number must search a formatted string whose wording comes from resources.

The reason has a second problem. At the end of Message, every '|' in the composed text is replaced by a line break. Someone who passes a reason with a '|' in it cannot recover it from Message even by careful parsing, because a break that came from a '|' looks the same as any other. The unmodified text exists in the field, but nothing hands it out.

The third gap is in the constructors. The one that takes only an error code chains to this(), which leaves no room for a cause. The one that takes a message and an inner exception passes the cause to the base class but has no parameter for a code. When a registry or file call fails with both an exception and a code, whoever throws has to drop one of them, and an inner exception cannot be attached after construction.

I want to close all three together, because they amount to one need: whoever catches the exception should get back what the thrower knew. Reading a code is worth less if the throw sites that have a real cause cannot supply one. Read-only properties over the existing fields are the smallest answer. Reason returns _reason, ErrorCode returns _errorCode, and HasErrorCode says whether the code is non-zero.

HasErrorCode deserves its place because zero is already reserved: the comment on _errorCode says it means no code, and Message leaves its line out in that case. If I exposed only the number, every handler would need to know that convention and repeat the comparison. With the property, the rule is written once and Message asks the same question as everyone else. Making the code a nullable integer would be another way to express absence, but then an explicit zero and an omitted code would look different to callers while the message treats them alike.

For construction, I add one overload that takes a message, a code and an inner exception, and let it do the actual storing. The existing message-and-cause constructor then chains to it with a code of 0, so its result does not change: same base text, same inner exception, same reason, no code. A shorter overload takes a code and a cause and chains with a null reason. Without it, a thrower that has nothing to add in words would have to pass null by hand.

Overload resolution is the thing to check when adding a two-argument constructor next to an existing one. The new pair is int and Exception, the existing one is string and Exception. A null first argument cannot convert to int, so it still picks the string version, and a number cannot convert to string. The settings file adapter in the OfficeLine code throws with a formatted text and the caught exception, and that call keeps binding to the constructor it uses today.

Take new SettingsAccessException("a|b", ex). Under the present lines Message shows the resource text followed by the reason line, with a and b separated by a line break, and there is no error-code line. Afterwards Message is the same, while Reason gives "a|b" with the '|' intact, ErrorCode gives 0 and HasErrorCode gives false. I keep the replacement confined to Message on purpose, since the '|' is only a layout mark for display, and I say so in the comments so that the difference does not look like an oversight.

Now take a code of 5 with a cause. At present new SettingsAccessException(5) yields a message with the error-code line for 5 and no inner exception, and handing it ex as a second argument does not compile. With the new overload, new SettingsAccessException(5, ex) produces the same two-part message, InnerException is ex, ErrorCode is 5, HasErrorCode is true and Reason is null. Adding a reason through the three-argument form brings in the reason line as well.

A few edges follow from the rules already in place. Negative codes, which Windows result codes often are when held in an int, count as present because the test is for inequality with zero and not for a positive value. An empty reason is left out of Message, yet Reason returns the empty string, because the property reports what was passed and does not interpret it. Passing 0 explicitly to the new overloads means the same as giving no code, and the parameter documentation states that.

Serialization needs no new entries. GetObjectData already writes both values under "_reason" and "_errorCode", and its comment notes that the serialization constructor reads those same names. All three properties are derived from these two fields, so they should hold after a round trip without touching the stored names. Storing HasErrorCode separately would only create a second value that could disagree with the first, and data written earlier would lack it.

Tests should pin the values for each new constructor: InnerException is the same instance, the code and reason come back as passed, and Message has the code line only for a non-zero code. One case should use "a|b" and compare Reason with Message, since that is where the two deliberately differ. Another should confirm that the message-and-cause constructor still gives no code. A serialization round trip that checks Reason and ErrorCode would guard the field names as well. Throw sites that probably have a code at hand can start passing it later; nothing forces them to change now.

@@ -14,12 +14,14 @@
         /// <summary>
         /// The message argument of the constructors is kept here and never becomes base.Message.
         /// base.Message always holds the resource text, and the Message override appends the reason
-        /// to it.
+        /// to it. The <see cref="Reason"/> property returns it exactly as it was passed, so callers
+        /// do not have to parse the composed message.
         /// </summary>
         private readonly string _reason;
 
         /// <summary>
-        /// Zero means "no code". The Message override omits the error-code line when this is 0.
+        /// Zero means "no code". <see cref="HasErrorCode"/> is the one place that tests for it, and
+        /// the Message override omits the error-code line when this is 0.
         /// </summary>
         private readonly int _errorCode;
 
@@ -39,6 +41,16 @@
             : this()
         {
             _errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SettingsAccessException class.
+        /// </summary>
+        /// <param name="errorCode">An error code, or 0 for none.</param>
+        /// <param name="innerException">Inner exception.</param>
+        public SettingsAccessException(int errorCode, Exception innerException)
+            : this(null, errorCode, innerException)
+        {
         }
 
         /// <summary>
@@ -69,11 +81,23 @@
         /// <param name="message">Exception reason.</param>
         /// <param name="innerException">Inner exception.</param>
         public SettingsAccessException(string message, Exception innerException)
+            : this(message, 0, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SettingsAccessException class.
+        /// </summary>
+        /// <param name="message">Exception reason.</param>
+        /// <param name="errorCode">An error code, or 0 for none.</param>
+        /// <param name="innerException">Inner exception.</param>
+        public SettingsAccessException(string message, int errorCode, Exception innerException)
             : base(Properties.Resources.SettingsAccessExceptionMessageBase, innerException)
         {
             // The inner exception is passed to the base class. The message is stored as the
             // reason, as in the other constructors.
             _reason = message;
+            _errorCode = errorCode;
         }
 
         /// <summary>
@@ -113,6 +137,34 @@
         }
 
         /// <summary>
+        /// Gets the reason as it was passed to the constructor, or null when none was given.
+        /// </summary>
+        /// <remarks>
+        /// A '|' is left in place here. Only <see cref="Message"/> turns it into a line break.
+        /// </remarks>
+        public string Reason
+        {
+            get { return _reason; }
+        }
+
+        /// <summary>
+        /// Gets the error code, or 0 when there is none.
+        /// </summary>
+        /// <seealso cref="HasErrorCode"/>
+        public int ErrorCode
+        {
+            get { return _errorCode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the exception carries an error code.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return _errorCode != 0; }
+        }
+
+        /// <summary>
         /// <see cref="Exception.Message"/>
         /// </summary>
         /// <inheritdoc cref="Exception.Message"/>
@@ -127,11 +179,12 @@
                 if (!string.IsNullOrEmpty(_reason))
                     str += Environment.NewLine + string.Format(CultureInfo.InvariantCulture, Properties.Resources.SettingsAccessExceptionMessageReason, _reason);
 
-                if (_errorCode != 0)
+                if (HasErrorCode)
                     str += Environment.NewLine + string.Format(CultureInfo.InvariantCulture, Properties.Resources.SettingsAccessExceptionMessageErrorCode, _errorCode);
 
                 // The replacement runs over the whole composed text, so a '|' in the reason also
                 // becomes a line break. For example, the reason "a|b" is shown on two lines.
+                // The Reason property still returns "a|b".
                 return str.Replace(@"|", Environment.NewLine);
             }
         }
